The level text above a gain slider is hard to read at the moment it matters. It starts shrinking the instant the finger lifts, so the value the user settled on is gone almost at once, and a very quick touch never shows it at full size. A layout change in the middle of a drag also wipes the text out until the next drag begins.

The level should stay up for the whole drag, remain readable for a bit under a second after release or after a late value, then shrink away as before. Events to the parent must keep their timing.

The level text has two resting conditions, out of sight and fully up, but nothing in the control records which one it is in. `SliderValueChangeBegin` starts a 300 ms animation to full scale, `SliderValueChangeEnd` starts a 300 ms animation back to zero, and `OnLayout` writes the hidden values directly whenever `changed` is true. These three act on the same properties without knowing about each other, and both complaints in the task come from that.

The first complaint is about the release. `SliderValueChangeEnd` shrinks the text immediately, so the user gets less than 300 ms of an already shrinking number. While the finger is down the user is probably watching the slider, and the value that counts is the one left at the end. That is exactly when the text leaves.

The second complaint is about layout. Say the text is 40 pixels high and a drag has been going for a second, so the scale is 1 and `TranslationY` is 0. If the control then gets new bounds, `OnLayout` sets `TranslationY` to 40 and both scales to 0, and nothing brings the text back while the finger stays down. On release, the end animation runs from scale 0 to scale 0. With the state known, the same layout pass leaves the scale at 1 and the offset at 0, which are right for any bounds.

I want a small explicit state: hidden, dragging, lingering. A single boolean for "shown" would be enough for `OnLayout`, but not for the events. An end event should start the linger only when a drag is really in progress, and a value event should extend the time only when the linger is already running. Three named values say that directly, and a private nested enum keeps it out of everyone else's way.

For the delay, the tempting option is a start delay on the existing shrink animation, since the code already chains calls on `level.Animate()`. I reject it because of quick touches. A new animation on the same properties cancels the one that is running, so a release 100 ms after the touch would stop the grow partway and hold the text at that partial size for the whole wait. The delay would also stick to the view's animator and would have to be reset at every begin. Posting the hide as a delayed call lets the grow finish undisturbed.

Numbers for that quick touch: begin at 0 ms, end at 100 ms. Today the text gets about a third of the way through its grow time and turns around, and it is gone at about 400 ms. With a 700 ms linger the grow completes at 300 ms, the shrink starts at 800 ms and the text is gone at about 1100 ms. For an ordinary drag, the text holds full size for 700 ms after the release and then takes the same 300 ms to leave.

A second drag can begin while the first one's hide is still pending. If that call stayed queued, it would shrink the text under a finger that is down. So showing the level first takes back any pending hide, then marks the state as dragging, then animates in. If the text is already at full size, that animation has nothing visible to do; if it is caught while shrinking, it grows again from wherever it is.

`SliderValueChanged` may also arrive after the end event, for instance if the slider settles on a step. I have not checked whether `GainSliderControl` does this, but the handling is cheap: while lingering, a new value restarts the wait, so the last number gets its full time. A value that arrives while the text is hidden does not bring it up, just as today, so values set from elsewhere cause no new flashes. During a drag the value event needs no special handling at all.

A drag that is cut short is the edge case a state field introduces. If the control is removed from the window with the finger down, the end event may never come, and the state would stay on dragging. The text would then be up when the control is attached again, and `OnLayout` would no longer correct it. So `OnDetachedFromWindow` drops the pending call, goes back to hidden and puts the text at rest itself, because a later layout with the same bounds would report `changed` as false. An end event that turns up after that finds the state hidden and starts no linger.

The code that places the text at rest moves into one helper, since both the layout pass and the detach need it. The helper cancels any running animation before writing the values; otherwise the next animation frame would overwrite them. This has one small visible effect: new bounds arriving during the 300 ms shrink now finish the hide at once, where today the animator carries on. The text is on its way out in any case, so I accept that.

I keep the shape of the motion as it is. Growing in still ends at offset zero, and shrinking out still moves the text down by half its height. The resting position written by `OnLayout` is a full text height down, so a first drag rises from further away than a later one. That is a slight inconsistency, but it is a matter of look and not of readability, and the task asks for the text to shrink away as before.

The contract with the parent must not shift. `GainControl` builds an array of these controls and sets `TextSizeInPixels` on them, and neither the constructor nor that property changes. The begin, changed and end events are still forwarded synchronously in the same handlers, with this control as the host. Only the text waits. A parent that uses the end event to store a gain must not get it 700 ms late, so the forwarding stays outside the delayed call.

The header comment says the text is animated out when the drag ends, and the comment in `OnLayout` says the placing runs only on a changed layout. Both become incomplete, so they are rewritten along with the behaviour. The two durations get names, because 300 is used in both directions and 700 would otherwise be a bare number in a post call. Storing the delegate needs `using System;` for `Action`.

Tests should drive the three event methods directly and look at the level view. One should begin, wait for the grow, force a layout with new bounds and expect scale 1 and offset 0. One should end and expect full scale shortly before the linger runs out and zero scale after the shrink. Others should begin again during the linger and see no hide, send a value during the linger and see the wait restart, and detach in mid-drag and find the text at zero scale. A host parent should receive the end event before the wait is over.

@@ -1,10 +1,13 @@
 /*
  * Stacks a level text, a gain slider and a title label vertically, binds them to the slider view
  * model, and passes slider events up to a parent that implements IGainSliderImplicitHost. The
- * level text starts hidden at zero scale and is animated in when a drag begins and out when it
- * ends. Each forwarded event reports this control as the host, and it is dropped when the parent
+ * level text starts hidden at zero scale. It is animated in when a drag begins, stays up through
+ * any relayout during the drag, and lingers for a moment after the release so the final value can
+ * be read before it is animated out. A value that arrives while it lingers gives it the full time
+ * again. Each forwarded event reports this control as the host, and it is dropped when the parent
  * does not implement the interface.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -25,6 +28,18 @@
 {
     public class GainSliderCompoundControl : LinearLayoutBase<GainSliderCompoundControl, GainSliderViewModel>, IGainSliderImplicitHost
 	{
+		// Where the level text is in its life: out of sight, up because a drag is in progress, or
+		// still up for a moment after the release.
+		enum LevelState
+		{
+			Hidden,
+			Dragging,
+			Lingering
+		}
+
+		const long LevelAnimationMilliseconds = 300;
+		const long LevelLingerMilliseconds = 700;
+
 		public GainSliderCompoundControl(Context context) : base(context)
 		{
 			Initialize(context);
@@ -43,6 +58,10 @@
 		TextView level;
 		GainSliderControl slider;
 		LabelControl title;
+
+		LevelState levelState = LevelState.Hidden;
+		// Posted with a delay after a release, and taken back when the level text has to stay up.
+		Action hideLevel;
 
 		void Initialize(Context context, IAttributeSet attrs = null, int defStyleAttr = 0, int defStyleRes = 0)
 		{
@@ -58,6 +77,7 @@
 
 			slider = new GainSliderControl(context, null);
 			title = new LabelControl(context);
+			hideLevel = HideLevel;
 
             var p = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
             p.Gravity = GravityFlags.CenterHorizontal;
@@ -100,6 +120,17 @@
 			set.Bind(slider).For(mn => mn.DataContext).To(m => m.Slider);
         }
 
+		protected override void OnDetachedFromWindow()
+		{
+			// A drag cut short by the removal may never report its end, and a later layout with
+			// the same bounds would not hide the level text, so it goes back to rest here.
+			RemoveCallbacks(hideLevel);
+			levelState = LevelState.Hidden;
+			PlaceLevelHidden();
+
+			base.OnDetachedFromWindow();
+		}
+
 		internal float TextSizeInPixels
         {
 			set
@@ -118,16 +149,30 @@
 		{
 			base.OnLayout(changed, l, t, r, b);
 
-			// Runs only when the layout changed, placing the level text one text height below its
-			// spot at zero scale so the begin animation grows it in from there.
-			if( changed ) {
-				level.TranslationY = level.Height;
-				level.ScaleY = level.ScaleX = 0f;
+			// During a drag and the linger after it the level text is left alone, because its full
+			// scale and zero offset are right for any bounds.
+			if( changed && levelState == LevelState.Hidden ) {
+				PlaceLevelHidden();
 			}
 		}
 
+		// Places the level text one text height below its spot at zero scale so the begin animation
+		// grows it in from there.
+		void PlaceLevelHidden()
+		{
+			// A running animation would write its own values over these on its next frame.
+			level.Animate().Cancel();
+
+			level.TranslationY = level.Height;
+			level.ScaleY = level.ScaleX = 0f;
+		}
+
         public void SliderValueChanged(View host, GainSliderControl slider, float value)
         {
+			// A value that comes in after the release gets the full reading time as well.
+			if (levelState == LevelState.Lingering)
+				LingerLevel();
+
 			var cgh = Parent as IGainSliderImplicitHost;
 
 			// The parent sees this compound control as the host, not the inner host passed in.
@@ -136,7 +181,7 @@
 
         public void SliderValueChangeBegin(View host, GainSliderControl slider)
         {
-			level.Animate().ScaleX(1).ScaleY(1).TranslationY(0).SetDuration(300).Start();
+			ShowLevel();
 
 			var cgh = Parent as IGainSliderImplicitHost;
             cgh?.SliderValueChangeBegin(this, slider);
@@ -144,11 +189,38 @@
 
         public void SliderValueChangeEnd(View host, GainSliderControl slider)
         {
-			// Shrinks the level text back to zero over 300 ms, moving it half its height down.
-			level.Animate().ScaleX(0).ScaleY(0).TranslationY(level.Height / 2).SetDuration(300).Start();
+			// Only the level text waits; the parent is told about the end right away.
+			if (levelState == LevelState.Dragging)
+				LingerLevel();
 
 			var cgh = Parent as IGainSliderImplicitHost;
 			cgh?.SliderValueChangeEnd(this, slider);
         }
+
+		void ShowLevel()
+		{
+			// A hide left over from the previous drag must not shrink the text during this one.
+			RemoveCallbacks(hideLevel);
+			levelState = LevelState.Dragging;
+
+			level.Animate().ScaleX(1).ScaleY(1).TranslationY(0).SetDuration(LevelAnimationMilliseconds).Start();
+		}
+
+		void LingerLevel()
+		{
+			// Takes back a hide that is already pending, so the time counts from the latest call.
+			RemoveCallbacks(hideLevel);
+			levelState = LevelState.Lingering;
+
+			PostDelayed(hideLevel, LevelLingerMilliseconds);
+		}
+
+		void HideLevel()
+		{
+			levelState = LevelState.Hidden;
+
+			// Shrinks the level text back to zero, moving it half its height down.
+			level.Animate().ScaleX(0).ScaleY(0).TranslationY(level.Height / 2).SetDuration(LevelAnimationMilliseconds).Start();
+		}
     }
 }
